A registered object keeps firing at its interval until someone unschedules it. Anything that should happen once, or a fixed number of times, forces the event handler to count for itself and unregister the object at the right moment. Let callers say how many events they want when they schedule an object, and have the scheduler drop it once that many have been triggered. A count below one should be rejected. Giving a new count replaces the old one, scheduling without a count makes the object unlimited again, and resetting leaves the count alone. Existing unlimited scheduling must behave as it does now.

A registration today consists of an object, an interval and the time it last fired. Nothing in it says when it is finished. In the firing path the thread sleeps until the chosen entry is due, stamps last with the current time and moves on to trigger the event. The entry stays in m_schedules with a fresh last, so it simply becomes due again one interval later.

Take an object A with a 5 s interval, on a scheduler started at 10:00:00. Ignoring small delays, it fires at 10:00:05, 10:00:10, 10:00:15 and so on. If the caller wants two events, the handler has to keep its own counter per object and unschedule A during the second call. That bookkeeping belongs here, because this class already knows exactly when each firing happens.

The natural place for the limit is the entry itself. I give ScheduleData a nullable remaining count, where null means no limit, and pass it through the constructor that already takes the last time. A nullable int says "no limit" more honestly than zero or minus one would, and it leaves no magic number that a caller could pass by accident.

For the public side I add a Schedule overload taking the number of events, beside the existing two-argument method, whose signature stays as it is. Both go through one private method, so the rules for new and repeated registrations live in one place. I prefer a count to a plain one-shot flag: a count of 1 covers the one-shot case, and the extra cost is a decrement. A count below 1 throws ArgumentOutOfRangeException, since a registration for zero events has no sensible meaning.

Scheduling an object that is already known needs care. The present rule is that the same interval changes nothing and returns early, while a different interval replaces the entry but keeps the old last time. I keep both rules for unlimited entries. The early return now also requires that neither the call nor the existing entry has a limit, because otherwise a call that only changes the count would be silently ignored.

Suppose A has a 5 s interval, fired at 10:00:05 and has one event left. A caller schedules it again at 10:00:07 with 5 s and no count. The entry is replaced with remaining set to null and last still 10:00:05, so the next event is due at 10:00:10 and A carries on without a limit. Had the call carried a count of 3, the due time would be the same and three more events would follow.

The countdown belongs where last is stamped, just before the event is triggered. With A limited to 2, the first firing takes remaining from 2 to 1 and the entry stays. The second takes it to 0 and the entry is removed, so nothing is due at 10:00:15. An unlimited entry skips this branch and gets only the new last time, as it does now.

Removing the entry before the handler runs, rather than after it, is deliberate. A handler may well want to schedule the same object again during its last event. If the removal came afterwards, it could throw away that new registration, or the handler's call would be treated as a change to an entry about to vanish. With the removal first, the handler's call finds no entry and registers the object afresh, one interval from that moment.

There is still a window in which another thread can remove the object and register it again between the thread choosing an entry and counting it down. The dictionary may then hold a different ScheduleData under the same key. So before removing anything I look up the key and compare the stored entry with the one being fired, and remove it only if they are the same instance. A replacement that arrives in that window keeps its own full count, while the firing already in progress belongs to the old entry.

The larger consequence is locking. In the firing path the scheduler thread currently changes a field of an entry, not the dictionary. With limits it also removes keys, so a caller reading m_schedules without the lock can collide with that write even when the program only ever calls the scheduler from one thread. Schedule and Reset both do their TryGetValue outside the lock today, which is no longer good enough. I move both lookups inside it, and in Reset I keep the Interrupt call outside the lock so the woken thread does not immediately wait on its waker.

Start has the same exposure. It walks m_schedules.Values to restamp every entry, and a thread from an earlier run may not have finished yet when that happens. If that thread removed a used-up entry during the walk, the enumeration would throw, so the walk takes the lock too. The walk touches only last, which means a limited object keeps whatever count it had left across a restart.

The stamp and the countdown share one lock block. If the thread is interrupted while waiting for that lock, neither has happened yet, the entry is still overdue, and the next pass of the loop looks again with the full count intact. The event is raised outside the lock, so a slow handler does not block other threads that want to schedule something. A firing counts even when no handler is attached, which matches how last is stamped regardless.

Running needs a mention. The loop in RunSchedule goes on only while m_schedules.Count is above zero, so when the last limited entry is used up the thread ends and Start is needed again, just as when Start is called with nothing registered. Before this, running dry took an explicit removal; now it can happen on its own, so I say so in the comment above the loop. Restarting the thread automatically from Schedule would change what callers get today, and I leave that alone.

Tests should pin down that a count of 2 gives exactly two events and that the object can then be registered anew. They should also check that a count of 1 rescheduled from inside its own handler survives, that 0 throws, and that Reset postpones the next event without altering the number left. For the unlimited side, scheduling again with the same interval must still change nothing, and a changed interval must still count from the previous firing. Short intervals with generous tolerances should suffice, since the assertions concern the number of events more than their exact times.

@@ -28,6 +28,10 @@
             public ScheduledObject obj;
             public TimeSpan schedule;
             public DateTime last;
+            /// <summary>
+            /// Number of events left before the registration is removed, or null for no limit.
+            /// </summary>
+            public int? remaining;
 
             public ScheduleData()
             {}
@@ -38,11 +42,12 @@
                 this.schedule = s;
             }
 
-            public ScheduleData(ScheduledObject o, TimeSpan s, DateTime t)
+            public ScheduleData(ScheduledObject o, TimeSpan s, DateTime t, int? r)
             {
                 this.obj = o;
                 this.schedule = s;
                 this.last = t;
+                this.remaining = r;
             }
         }
         /// <summary>
@@ -66,34 +71,47 @@
         /// <param name="schedule">Time between scheduled events.</param>
         public void Schedule(ScheduledObject obj, TimeSpan schedule)
         {
-            ScheduleData currentData;
-            if (m_schedules.TryGetValue(obj, out currentData) == true)
-            {
-                // Scheduling an object again with the same interval changes nothing and does not
-                // wake the thread.
-                if (schedule == currentData.schedule)
-                {
-                    return;
-                }
-                else
-                {
-                    lock (m_schedules)
+            this.Register(obj, schedule, null);
+        }
+
+        /// <summary>
+        /// Adds an object to be scheduled for a limited number of events, after which it is removed.
+        /// </summary>
+        /// <param name="obj">Object to schedule.</param>
+        /// <param name="schedule">Time between scheduled events.</param>
+        /// <param name="times">Number of events to trigger, at least 1.</param>
+        public void Schedule(ScheduledObject obj, TimeSpan schedule, int times)
+        {
+            if (times < 1)
+            {
+                throw new ArgumentOutOfRangeException("times");
+            }
+            this.Register(obj, schedule, times);
+        }
+
+        private void Register(ScheduledObject obj, TimeSpan schedule, int? times)
+        {
+            // The lookup is locked too, because the scheduler thread removes used-up registrations.
+            lock (m_schedules)
+            {
+                // A new object first becomes due one interval after now.
+                DateTime last = DateTime.Now;
+                ScheduleData currentData;
+                if (m_schedules.TryGetValue(obj, out currentData) == true)
+                {
+                    // Scheduling an unlimited object again with the same interval and no limit
+                    // changes nothing and does not wake the thread.
+                    if (schedule == currentData.schedule && times == null && currentData.remaining == null)
                     {
-                        m_schedules.Remove(obj);
-                        // A changed interval keeps the old last time, so the next due time is
-                        // computed from the previous firing. For example, last 10:00:00 with a new
-                        // 30 s interval is due at 10:00:30.
-                        m_schedules.Add(obj, new ScheduleData(obj, schedule, currentData.last));
+                        return;
                     }
-                }
-            }
-            else
-            {
-                lock (m_schedules)
-                {
-                    // A new object first becomes due one interval after now.
-                    m_schedules.Add(obj, new ScheduleData(obj, schedule, DateTime.Now));
-                }
+                    // A changed interval or limit keeps the old last time, so the next due time is
+                    // computed from the previous firing. For example, last 10:00:00 with a new
+                    // 30 s interval is due at 10:00:30.
+                    last = currentData.last;
+                    m_schedules.Remove(obj);
+                }
+                m_schedules.Add(obj, new ScheduleData(obj, schedule, last, times));
             }
 
             if (this.Running == true)
@@ -129,16 +147,21 @@
         /// <param name="obj">Object to reset scheduling for.</param>
         public void Reset(ScheduledObject obj)
         {
-            ScheduleData currentData;
-            if (m_schedules.TryGetValue(obj, out currentData) == true)
-            {
-                // Changes the existing ScheduleData in place, moving the next due time to now +
-                // schedule.
-                currentData.last = DateTime.Now;
-                if (this.Running == true)
-                {
-                    m_scheduleThread.Interrupt();
-                }
+            bool found;
+            lock (m_schedules)
+            {
+                ScheduleData currentData;
+                found = m_schedules.TryGetValue(obj, out currentData);
+                if (found == true)
+                {
+                    // Changes the existing ScheduleData in place, moving the next due time to now +
+                    // schedule. The number of events left stays the same.
+                    currentData.last = DateTime.Now;
+                }
+            }
+            if (found == true && this.Running == true)
+            {
+                m_scheduleThread.Interrupt();
             }
         }
 
@@ -154,9 +177,12 @@
                 // Every registration's clock restarts at Start, so each first fires one full
                 // interval after Start, however long it was registered before.
                 var now = DateTime.Now;
-                foreach (var sched in m_schedules.Values)
-                {
-                    sched.last = now;
+                lock (m_schedules)
+                {
+                    foreach (var sched in m_schedules.Values)
+                    {
+                        sched.last = now;
+                    }
                 }
                 // A background thread does not keep the process alive after the foreground threads
                 // finish.
@@ -172,7 +198,8 @@
         private void RunSchedule()
         {
             // If no schedules exist when Start is called, the loop never runs and Running returns
-            // to false, so Start must be called again after adding a schedule.
+            // to false, so Start must be called again after adding a schedule. The same applies once
+            // the last limited registration has used up its events.
             while (m_schedules.Count > 0 && this.Running == true)
             {
                 try
@@ -212,9 +239,28 @@
                             Thread.Sleep(ts);
                         }
 
-                        // last is stamped before the handler runs, so the next due time counts
-                        // from the start of this firing, not its end.
-                        scheduleToSend.last = DateTime.Now;
+                        lock (m_schedules)
+                        {
+                            // last is stamped before the handler runs, so the next due time counts
+                            // from the start of this firing, not its end.
+                            scheduleToSend.last = DateTime.Now;
+
+                            if (scheduleToSend.remaining != null)
+                            {
+                                scheduleToSend.remaining--;
+
+                                // A used-up registration is removed before the handler runs, so the
+                                // handler can schedule the object again. A newer registration of
+                                // the same object is left alone.
+                                ScheduleData registered;
+                                if (scheduleToSend.remaining <= 0
+                                    && m_schedules.TryGetValue(scheduleToSend.obj, out registered) == true
+                                    && registered == scheduleToSend)
+                                {
+                                    m_schedules.Remove(scheduleToSend.obj);
+                                }
+                            }
+                        }
 
                         // Trigger the event
                         if (this.ScheduledEvent != null)
